The wrappers handed out by Face and Data point straight into the native block that a wMatchingResult owns. They do not keep that result alive. If a caller reads Data or Face and then drops its last reference to the result itself, the finalizer can run MatchingResultDestruct and delete the 48-byte block. The face or match wrappers it still holds then read freed memory. The same can happen inside GetHashCode once the result is last referenced.

Wanted: while any such wrapper is reachable, the owning result must not be finalized. Explicit Dispose keeps its current meaning.

A wMatchingResult owns a native block whenever isResponsible is set, which wGetSimilarity does for every result it creates. FreeNativeMemory runs from both Dispose and the finalizer. For an owning wrapper it calls Module1.MatchingResultDestruct and then Module1.delete(p, 48ul). The Face getter builds a wFaceDetection on the start of that block. The Data getter reads the begin and end pointers at offsets 24 and 32 and builds one wMatchingData per element between them. None of these child wrappers holds a reference back to the result.

The only thing that protects the child wrappers is therefore the caller's reference to the result itself. A typical caller takes results[i].Data, keeps the array, and lets the results array go. The next collection can finalize the result and free both the block and the vector it owns. Every wMatchingData in the kept array then points at freed memory. Nothing in the wrappers can detect this, so reads return garbage or crash far from the cause.

Take a result with two matches. Today a caller keeps data = results[0].Data and drops results. After a collection the finalizer runs Dispose(false), FreeNativeMemory frees the block, and data[0] and data[1] still hold begin + 0 and begin + 1 into released storage. After the fix, data[0] and data[1] each keep results[0] reachable. The finalizer cannot run until both elements, and any face wrapper taken earlier, are unreachable too. Both elements keep reading valid memory for as long as the caller holds them.

The same window exists inside the class. GetHashCode builds a wFaceDetection on this.nativePointer, evaluates this.Data.Length, and then calls wFaceDetection.GetHashCode. After this.Data returns, nothing refers to this any more. The JIT may treat the result as dead, so the finalizer can free the block between those two calls. Equals is a little safer today, because both this.Data and result.Data are used last. Still, it relies on the exact order of the expression rather than on anything stated.

Explicit Dispose is the caller saying the block may go. It has to keep freeing at once even when child wrappers are alive. Otherwise a using block around a result would silently stop releasing memory. What needs to change is only the finalization path: a reachable child must count as a reference to its owner.

The children are wFaceDetection and wMatchingData, which are probably reference types like this class. They are defined elsewhere and take only a pointer, so I cannot give them an owner field without touching their code. The standard ConditionalWeakTable from System.Runtime.CompilerServices does this from outside. It keeps each value alive for as long as its key is alive, and it drops the entry once the key is collected. A static table keyed on the child wrapper, with the owning wMatchingResult as value, is exactly "while this wrapper lives, so does its owner". The value never points back at its key, so there is no cycle that would keep either one alive forever. The table is safe to use from several threads, which matters because the getters can be called from any thread.

A private generic helper registers a wrapper and returns it, so Face and the Data loop stay one-liners. Every call creates a fresh wrapper, so Add never meets a key that is already present and cannot throw. I register every wrapper whether or not isResponsible is set. A non-owning result frees nothing, so keeping it alive costs nothing. Skipping the check also avoids relying on the order in which the object initializer in wGetSimilarity sets the flag.

Other approaches are worse. Data could copy each MatchingData out of the block, but this file knows neither its size nor how to copy it safely. Reference counting in Dispose would change what Dispose means for callers. GC.KeepAlive alone only helps within a single method, not for wrappers that escape to callers. So the table handles escaping wrappers, and GC.KeepAlive covers the window inside Equals and GetHashCode, where a child's own method might read the block after its last use of itself.

Equals and GetHashCode will go through the Face property instead of building bare wFaceDetection objects, so their face wrappers are registered too. Each then calls GC.KeepAlive on the results involved after computing its value. The values do not change. Equals still compares the two faces and then the two match sequences, and GetHashCode still combines this.Data.Length with the face hash. The hash of a result with two matches stays 2 xor the face hash, as before.

The comments need mending. The class summary must say that an owning block is kept until Dispose, or until neither the result nor any wrapper taken from it is reachable. Face gets a summary saying it shares the start of the block and keeps the result alive. The Data summary gains the same note and states that Dispose still frees the array. The existing inline comments stay true.

Some things are unchanged. A disposed owning result still has a null nativePointer, and its getters behave as they do today. Callers that construct wrappers with the public constructor see no difference. Every caller line compiles as before, since no public member changes its signature.

A test should take Data and Face from an owning result, drop the result, and force GC.Collect with WaitForPendingFinalizers. It should then check that the match and face values still read as they did before. A second test should check that explicit Dispose still frees at once, and that Equals and GetHashCode return the same values as before for equal and unequal pairs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace FRSDKWrapper
 {
@@ -7,10 +8,18 @@
     {
         /// <summary>
         /// Wraps a native matching result of 48 bytes and frees it only when isResponsible marks
-        /// this wrapper as its owner.
+        /// this wrapper as its owner. An owned block lives until Dispose is called, or until neither
+        /// this wrapper nor any wrapper taken from Face or Data is reachable.
         /// </summary>
         internal bool isResponsible;
         internal unsafe Canon.CFRL.MatchingResult* nativePointer;
+
+        /// <summary>
+        /// Maps each wrapper handed out by Face and Data to the result whose block it points into,
+        /// so that result is not finalized while the wrapper is still reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, wMatchingResult> owners =
+            new ConditionalWeakTable<object, wMatchingResult>();
 
         /// <summary>
         /// Shares p's block without taking ownership.
@@ -42,17 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Ties a wrapper that points into this block to this result and returns it.
+        /// </summary>
+        private T Borrow<T>(T wrapper) where T : class
+        {
+            owners.Add(wrapper, this);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The face; the wrapper shares the start of this block and keeps this result from being
+        /// finalized while it is reachable. Dispose still frees the block.
+        /// </summary>
         public unsafe wFaceDetection Face
         {
             get
             {
                 // The face detection is taken from the start of the matching result block.
-                return new wFaceDetection((Canon.CFRL.FaceDetection*) this.nativePointer);
+                return this.Borrow(new wFaceDetection((Canon.CFRL.FaceDetection*) this.nativePointer));
             }
         }
 
         /// <summary>
-        /// The matches, best first; each wrapper shares this block's array.
+        /// The matches, best first; each wrapper shares this block's array and keeps this result
+        /// from being finalized while it is reachable. Dispose still frees the array.
         /// </summary>
         public unsafe wMatchingData[] Data
         {
@@ -63,7 +86,7 @@
                 var data = new wMatchingData[end - begin];
                 for (var i = 0; i < data.Length; i++)
                 {
-                    data[i] = new wMatchingData(begin + i);
+                    data[i] = this.Borrow(new wMatchingData(begin + i));
                 }
                 return data;
             }
@@ -77,16 +100,21 @@
         {
             var result = target as wMatchingResult;
             if (result == null) return false;
-            var wFaceDetection = new wFaceDetection((Canon.CFRL.FaceDetection*) result.nativePointer);
-            var wFaceDetection2 = new wFaceDetection((Canon.CFRL.FaceDetection*) this.nativePointer);
-            return (wFaceDetection2.Equals(wFaceDetection) && this.Data.SequenceEqual(result.Data));
+            var equal = (this.Face.Equals(result.Face) && this.Data.SequenceEqual(result.Data));
+            // Both blocks must outlive the reads above, even once neither result is used again.
+            GC.KeepAlive(this);
+            GC.KeepAlive(result);
+            return equal;
         }
 
         public override unsafe int GetHashCode()
         {
-            var wFaceDetection = new wFaceDetection((Canon.CFRL.FaceDetection*) this.nativePointer);
+            var face = this.Face;
             // Combines the number of matches and the face, both of which Equals compares.
-            return this.Data.Length ^ wFaceDetection.GetHashCode();
+            var hash = this.Data.Length ^ face.GetHashCode();
+            // The block must outlive the face read, which comes after the last use of this.
+            GC.KeepAlive(this);
+            return hash;
         }
 
         protected virtual void Dispose(bool disposing)
